A pending invitation that has been handed out stays hidden for exactly one hour, and that hour is fixed inside the repository. If whatever sends the invitation fails, nobody can retry it sooner, and a deployment with slow sending cannot hold it back for longer. Whoever constructs the repository should be able to choose how long a taken invitation stays hidden. A zero or negative duration makes no sense here and should be refused at construction. Code that constructs the repository as it does today must keep the one-hour behaviour.

GetNextPending picks an invitation whose InvitedAt has no value and whose LastPeekAt is either empty or older than a cutoff. The cutoff is written straight into the query as ApplicationTime.UtcNow.AddHours(-1). The method then calls Peeked() on the invitation and saves it before returning, so the row drops out of the eligible set for a while. In effect this is a small work queue with a visibility timeout, and that timeout is the one part a deployment might reasonably want to tune, yet it is a literal in the middle of a lambda.

The cost shows when sending goes wrong after the invitation has been handed out. The row has a fresh peek time and still no InvitedAt, so it waits out the full hour before anyone gets it again. The opposite case matters too: if handling one invitation could ever take more than an hour, a second caller would pick it up while the first is still busy. Neither can be adjusted without changing the query itself.

The duration belongs to the repository instance rather than to each call. If callers of GetNextPending passed their own durations, two of them could disagree about whether the same invitation is free, and the method's signature comes from IUsersInvitationsRepository, which I want to leave alone. A constructor setting gives one rule per instance. I prefer a second constructor to an optional parameter on the existing one: the single-argument constructor keeps its exact signature, so code already compiled against it still binds. It delegates with a default of TimeSpan.FromHours(1). Registration probably goes through a container, and one that cannot supply a TimeSpan should keep choosing the single-argument constructor, though that is worth checking against the actual registration.

Inside GetNextPending I compute the cutoff once, before the query, as ApplicationTime.UtcNow minus the configured timeout, and compare LastPeekAt with that local. The comparison stays a strict less-than, and the never-peeked and not-yet-sent conditions keep their meaning. A captured local also gives Entity Framework a plain value to send as a parameter, so the query does not need to evaluate a subtraction involving an instance field.

Take an invitation peeked at 10:00 and not yet sent. At 10:30 the present condition compares 10:00 with 09:30, finds it is not earlier, and skips the invitation; at 11:01 the cutoff is 10:01 and it is returned. With the default timeout the new lines give the same cutoffs and the same answers. With a timeout of fifteen minutes, the 10:30 call has a cutoff of 10:15, so the 10:00 peek counts as expired and the invitation is returned. At exactly 10:15 the cutoff equals the peek time and it is still skipped, just as it is at exactly 11:00 under the default.

Zero and negative durations need a decision. With zero, an invitation becomes free again as soon as the clock moves past its peek time, which defeats the hiding altogether; with a negative value the cutoff lies in the future and even a peek made this instant counts as expired. Both would quietly invite duplicate sending, so the new constructor throws ArgumentOutOfRangeException for them. I do not set an upper limit, because any figure would be arbitrary. A value as extreme as TimeSpan.MaxValue would make the subtraction itself fail on the first call, which is loud enough for a setting nobody should choose.

Three comments speak of a fixed hour: the summary at the top, the explanation above the query and the one about recording the peek. All of them have to refer to the timeout instead, with the hour named as the default, otherwise they would mislead anyone who configures a different value. The 10:00 example is still useful as an illustration of the default.

Tests should pin the default first: built with only the context factory, an invitation peeked thirty minutes ago is not returned and one peeked sixty-one minutes ago is. Then, with a fifteen-minute timeout, the one peeked thirty minutes ago comes back and one peeked five minutes ago does not. A never-peeked invitation should be returned whatever the timeout, and constructing with TimeSpan.Zero or a negative value should throw. Since the time is read through ApplicationTime, a test can probably control the clock there; otherwise it can set the stored peek times relative to now.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework repository for user invitations. Every method creates its own context from the
  * factory and disposes it when done, so no tracked state is shared between calls. Pending
- * invitations are handed out through a peek timestamp that hides each one for an hour after it is
- * taken.
+ * invitations are handed out through a peek timestamp that hides each one for a configurable time
+ * after it is taken, one hour unless the constructor is told otherwise.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,27 @@
 {
     public class UsersInvitationsRepository : IUsersInvitationsRepository
     {
+        private static readonly TimeSpan DefaultPeekTimeout = TimeSpan.FromHours(1);
+
         private readonly ICreateUsersInvitationsContext _contextFactory;
+        private readonly TimeSpan _peekTimeout;
 
-        public UsersInvitationsRepository(ICreateUsersInvitationsContext contextFactory) => _contextFactory = contextFactory;
+        public UsersInvitationsRepository(ICreateUsersInvitationsContext contextFactory)
+            : this(contextFactory, DefaultPeekTimeout)
+        {
+        }
+
+        // peekTimeout is how long an invitation stays hidden after GetNextPending hands it out.
+        // It should be longer than sending one invitation takes, or two callers may send the same one.
+        public UsersInvitationsRepository(ICreateUsersInvitationsContext contextFactory, TimeSpan peekTimeout)
+        {
+            // Zero or less would make an invitation eligible again right after it is taken.
+            if (peekTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(peekTimeout), peekTimeout, "The peek timeout must be greater than zero.");
+
+            _contextFactory = contextFactory;
+            _peekTimeout = peekTimeout;
+        }
 
         public async Task<UserInvitation?> GetByEmail(Id<User> senderId, string email)
         {
@@ -36,14 +54,15 @@
             using (var context = _contextFactory.Create())
             {
                 // Eligible invitations are those not yet sent and either never peeked or last
-                // peeked over an hour ago. For example, one peeked at 10:00 is skipped at 10:30
-                // but returned again at 11:01.
+                // peeked longer ago than the peek timeout. For example, with the default of one
+                // hour, one peeked at 10:00 is skipped at 10:30 but returned again at 11:01.
+                var peekedBefore = ApplicationTime.UtcNow - _peekTimeout;
                 var invitation = await context.UsersInvitations.FirstOrDefaultAsync(x => x.InvitedAt.HasValue == false
-                                                                                            && (x.LastPeekAt.HasValue == false || x.LastPeekAt.Value < ApplicationTime.UtcNow.AddHours(-1)));
+                                                                                            && (x.LastPeekAt.HasValue == false || x.LastPeekAt.Value < peekedBefore));
                 if (invitation == null)
                     return null;
                 // Records the peek and saves it before returning, so another caller within the
-                // hour does not get the same invitation.
+                // peek timeout does not get the same invitation.
                 context.UsersInvitations.Update(invitation.Peeked());
                 await context.SaveChangesAsync();
                 return invitation;
